Passive reception loses good frames after line noise. When stray bytes happen to look like the start of a reply with a larger byte count than the real one, the resolver waits for that many bytes, fails the checksum, and then also discards the intact replies that arrived meanwhile, so their registers never reach the device. Every intact reply already received should be stored, in arrival order, as soon as the false start is recognised, even when that means several replies from one call. A clean stream, the register keys and the accepted address, function and byte counts must behave as today.

PassiveReceiveData works one byte at a time. It appends the byte to TempAcceptDataList and looks at the head, which has to be the device address, then 0x03, then a byte count of at least 0x5E. Once the list holds that count plus five bytes, it runs the checksum. On a clean stream this is sound: the list reaches exactly the needed length, the checksum covers exactly one frame, and the list is cleared.

The weakness is in what the checksum covers. The length condition is "at least", yet CheckModbusCrc16 receives the whole list, not the first count plus five bytes. While the two are the same length nothing goes wrong. As soon as the list is longer than the frame at its head, an intact frame is checked together with bytes that do not belong to it, and it will normally fail.

The list gets into that state through the recovery branch. After a failed checksum the present code drops the head and searches for the next address byte followed by 0x03 and a large enough count. It stops there and leaves the rest for later input. If the false start announced more bytes than a real reply carries, the remainder can already hold one or more complete replies. Nothing looks at them until another byte arrives, and that byte makes the list longer still.

A concrete case: the address is 1, the stray bytes are 01 03 C8, and then come three good 99-byte replies A, B and C, each beginning 01 03 5E. C8 is 200, so the code waits for 205 bytes: the three stray ones, all of A, all of B and four bytes of C. The checksum fails, barring a chance match, and the search lands on the head of A with 202 bytes left. The next byte makes 203, which is more than 99, so the checksum runs over all 203 and fails again. A is thrown away.

The same then happens to B. Assuming the register data contains no other sequence that looks like a start, the search moves on to B with 104 bytes buffered, the next byte makes 105, and the checksum over those fails too. Only C survives, because by then the list is shorter than a frame and grows to exactly 99. Two valid replies are lost to three bytes of noise, and the device keeps older values without any sign of it.

There are two parts to the cure, and neither is enough alone. The checksum has to run over exactly the frame at the head, so I compute frameLength from the count byte and take that many bytes into dataGroup. And the head has to be judged again straight after every drop and every stored frame, so complete replies behind a false start are handled at once instead of waiting for more input. Hence a loop around the head test that ends only when the buffer is empty or the frame at its head still lacks bytes.

With that in place, the same input behaves differently at the 205th byte. The 205-byte candidate fails and loses its first byte, 03 and C8 are dropped because they are not the address, and A is now at the head with all its 99 bytes available. Its checksum passes, its registers are stored and exactly those 99 bytes leave the buffer. The next pass does the same for B. Four bytes of C remain, the loop stops because C is incomplete, and C is stored when its last byte arrives.

The separate search loop in the failure branch then has no job left. It repeats the address, function and count tests that sit at the top, with its own IndexOf and RemoveRange variant, and that duplication is part of why the recovered frame was never checked on the spot. I considered keeping it and only adding a second checksum after it, but that would handle one waiting reply and still need a loop for the next. Dropping a single byte and going round again uses one set of rules for every case.

A simpler idea is to clear the whole buffer on a checksum failure. That would be worse than today, since a truncated reply followed by a good one would cost both. Dropping only the head byte is the careful choice, because a real start can sit anywhere behind a false one. Rescanning costs little: the count is a single byte, so a candidate is never longer than 260 bytes, and the loop leaves the buffer shorter than that after each input byte.

Termination deserves a check, because this becomes a loop that runs until something breaks out of it. Each pass either removes at least one byte or leaves: a wrong address or function drops one, a small count drops one, a failed checksum drops one, a good frame drops frameLength bytes, and an incomplete header or frame breaks. Because the loop condition tests for a non-empty list, indexing position 0 is safe, and positions 1 and 2 are read only after the count has been checked.

The success branch needs care in its order. Today the list is copied and cleared before the registers are written. I keep that order: dataGroup is taken first and the frame removed before the decoding loop starts, so a failure while storing does not leave the same frame to be read twice. Clear must become a removal of just this frame, otherwise the bytes of the next reply would vanish with it. The decoding loop bounds itself by dataGroup.Length, so with an exact slice it covers this frame and nothing behind it.

For a clean stream the result is the same. A single 99-byte reply with count 5E reaches the checksum at its 99th byte under both versions, the checked bytes are identical, and the 94 data bytes give 47 registers under keys "30" to "5E". The address is still parsed after the byte has been appended, once per incoming byte, so an empty input still parses nothing. The lower bound of 0x5E stays, and so does the starting key.

What a caller can notice is that one call, even one byte, may now store more than one reply. They go in arrival order and share the same keys, so the later one wins, which is what separate arrival would give. The class is also referenced by its type in a device option class, where it is probably created through reflection, so the class name and the implicit parameterless constructor stay as they are. What does not improve is the wait itself: a false start still holds the stream back until its announced length is reached.

A test should feed the 01 03 C8 example with distinct registers in A and B, and assert that both are written in order by the 205th byte, then that C is written when it completes. A second case should split the same bytes differently across calls and expect the same writes. A third should send a truncated reply followed by a whole one, which already works today and must continue to, and a fourth a plain single reply with its 47 keys.

@@ -2,7 +2,8 @@
  * Parses Modbus 0x03 replies that carry a large block of registers and stores each register as a
  * signed value on the DeviceModel, either from bytes the device pushes or from a request and reply
  * exchange. PassiveReceiveData accumulates bytes in TempAcceptDataList across calls and, once a
- * CRC-valid frame is buffered, writes registers under hex keys starting at "30". SendData instead
+ * CRC-valid frame is buffered, writes registers under hex keys starting at "30"; every complete
+ * frame in the buffer is stored, also those that sit behind a false frame start. SendData instead
  * sends a request, lets Modbus16Utils.FindModbus pick the matching frame from the reply, and keys
  * registers from the request's start address. SetConfig does nothing.
  */
@@ -23,57 +24,79 @@
     {
         /// <summary>
         /// Holds passively received bytes until they form a frame; it persists between
-        /// PassiveReceiveData calls.
+        /// PassiveReceiveData calls. Once a byte has been handled it is either empty or begins with
+        /// a possible frame that still lacks bytes.
         /// </summary>
         List<byte> TempAcceptDataList = new List<byte>();
+
+        /// <summary>
+        /// Takes pushed bytes in pieces of any size and stores the registers of every complete frame.
+        /// One call can store several frames; they are stored in arrival order, so for the same key
+        /// the later frame wins.
+        /// </summary>
         public void PassiveReceiveData(byte[] data, DeviceModel baseDevice)
         {
             // Each byte is appended and the head is tested: it must equal the device address
             // parsed as a decimal byte from GetAddr, followed by function 0x03 and a byte count of
-            // at least 0x5E.
+            // at least 0x5E. Bytes that cannot begin such a frame are dropped from the head.
             foreach (var bt in data)
             {
                 TempAcceptDataList.Add(bt);
 
-                if (TempAcceptDataList[0] != byte.Parse(baseDevice.GetAddr()))
+                var deviceAddr = byte.Parse(baseDevice.GetAddr());
+
+                // One byte can expose a false frame start that has whole frames behind it, so the
+                // head is judged again after every drop and every stored frame. Each pass removes
+                // at least one byte or leaves the loop.
+                while (TempAcceptDataList.Count > 0)
                 {
-                    TempAcceptDataList.RemoveAt(0);
-                }
-                else
-                {
-                    if (TempAcceptDataList.Count > 1
-                        && TempAcceptDataList[1] != 0x03)
+                    if (TempAcceptDataList[0] != deviceAddr
+                        || (TempAcceptDataList.Count > 1 && TempAcceptDataList[1] != 0x03))
                     {
                         TempAcceptDataList.RemoveAt(0);
                     }
                     else
                     {
-                        if (TempAcceptDataList.Count > 2)
+                        if (TempAcceptDataList.Count <= 2)
                         {
+                            // The byte count has not arrived yet.
+                            break;
+                        }
+                        else
+                        {
+                            // Address, function, byte count and two CRC bytes surround the data.
+                            var frameLength = TempAcceptDataList[2] + 5;
+
                             // Byte counts below 0x5E are rejected, so only large register blocks
                             // are accepted.
                             if (TempAcceptDataList[2] < 0x5E)
                             {
                                 TempAcceptDataList.RemoveAt(0);
                             }
-                            else if (TempAcceptDataList.Count >= TempAcceptDataList[2] + 5)
+                            else if (TempAcceptDataList.Count < frameLength)
+                            {
+                                // The frame is still arriving; later bytes continue from here.
+                                break;
+                            }
+                            else
                             {
                                 // Example: a count of 0x5E (94) waits for 99 bytes; the CRC then
-                                // runs over the whole buffered list.
-                                var isModbusCrc = Modbus16Utils.CheckModbusCrc16(TempAcceptDataList.ToArray());
+                                // runs over exactly those bytes, whatever is buffered behind them.
+                                var dataGroup = TempAcceptDataList.Take(frameLength).ToArray();
+                                var isModbusCrc = Modbus16Utils.CheckModbusCrc16(dataGroup);
                                 if (isModbusCrc)
                                 {
 
                                     //测试发现出现了modbus校验正确 却出现了粘包错误问题 应该是概率校验正确的问题 所以加了此判断
                                     //modbus crc 校验成功
-                                    var dataGroup = TempAcceptDataList.ToArray();
 
                                     // Keys start at 0x30 whatever was asked, so 94 data bytes give
                                     // 47 registers under keys "30" to "5E".
                                     var regAddr = 0x30;
-                                    // The buffer is copied before clearing so the frame can still
-                                    // be decoded below.
-                                    TempAcceptDataList.Clear();//数据处理完毕 清空数据
+                                    // Only this frame leaves the buffer, and dataGroup keeps its
+                                    // bytes for decoding; what follows it is judged in the next
+                                    // pass.
+                                    TempAcceptDataList.RemoveRange(0, frameLength);//移除本帧数据 保留后续数据
                                     for (int j = 3; j < dataGroup.Length - 2; j += 2)
                                     {
                                         var dKey = string.Format("{0:X2}", regAddr++);
@@ -85,58 +108,11 @@
                                 }
                                 else
                                 {
-                                    // On a CRC failure the head byte goes and the loop below
-                                    // searches for the next address byte.
+                                    //被动发送 校验失败 出现粘包问题 只丢弃首字节 继续查找后面的完整帧
+                                    // The head was a false frame start. Only that byte goes, because
+                                    // a real frame can begin anywhere behind it; the next passes
+                                    // search on from there.
                                     TempAcceptDataList.RemoveAt(0);
-
-                                    //被动发送 校验失败 出现粘包问题 如果前面出现了Ax 7x则只保留正确的Ax
-                                    while (TempAcceptDataList.Count > 1)
-                                    {
-                                        // With no address byte left the buffer is emptied;
-                                        // otherwise the bytes before it are removed.
-                                        var indexAx = TempAcceptDataList.IndexOf(byte.Parse(baseDevice.GetAddr()));
-                                        if (indexAx == -1)
-                                        {
-                                            TempAcceptDataList.Clear();
-                                            break;
-                                        }
-                                        if (indexAx > 0)
-                                        {
-                                            //截取0-indexAx
-                                            TempAcceptDataList.RemoveRange(0, indexAx);
-                                        }
-
-                                        if (TempAcceptDataList[0] != byte.Parse(baseDevice.GetAddr()))
-                                        {
-                                            TempAcceptDataList.RemoveAt(0);
-                                        }
-                                        else
-                                        {
-                                            if (TempAcceptDataList.Count <= 1)
-                                            {
-                                                break;
-                                            }
-
-                                            // A following byte other than 0x03 means this address
-                                            // byte is not a frame start, so it is dropped and the
-                                            // search goes on.
-                                            if (TempAcceptDataList[1] != 0x03)
-                                            {
-                                                TempAcceptDataList.RemoveAt(0);
-                                            }
-                                            else
-                                            {
-                                                // The loop stops at a plausible header (count byte
-                                                // at least 0x5E) or when too few bytes remain to
-                                                // judge, leaving them for later input.
-                                                if (!(TempAcceptDataList.Count > 2 && TempAcceptDataList[2] < 0X5E))
-                                                {
-                                                    break;
-                                                }
-                                                TempAcceptDataList.RemoveAt(0);
-                                            }
-                                        }
-                                    }
                                 }
 
                             }
